The toolbar's save icon always exports the gauge as a JPEG, and the application has no way to pick another image format for it. Users should be able to choose the format the save button uses. Gauges that never set a format should keep exporting JPEG.

Today the PointerReleased handler on `_saveIconImage` always calls `Save(null, ExportType.Jpg, true)`. The null path and `showDialog` true leave the choice of target to `Save`, but the format is fixed. `Gauge` overrides `Save` and receives the `exportType` argument, so the export path already takes a format as a parameter. Only the toolbar ignores that. An application that wants, say, lossless output from the save button has no setting to reach for. It would have to hide the toolbar and build its own button.

The control already exposes its toolbar behaviour through dependency properties, `ToolBarEnabled` and `ToolTipEnabled`. Each has a CLR wrapper in the public properties region and a registration in the dependency properties region. I follow the same pattern. I add a public `ExportType` property with a wrapper around `GetValue` and `SetValue`, and register it with a default of `ExportType.Jpg` and no callback. No callback is needed because nothing has to be rebuilt when the value changes. The save handler reads the property when the button is released, not when the icon is created. Passing a format into `LoadToolBar` would instead fix it at load time, and `Gauge` calls that with only the gauge type.

With the property left unset, a release on the save icon calls `Save(null, ExportType.Jpg, true)`, exactly as it does now. Existing gauges therefore see no difference. If an application sets the property to another `ExportType` member after the toolbar has loaded, the next click passes that member to `Save`. The lambda reads `ToolBarExportType` at call time, and `LoadSaveIcon` does not need to run again. Whether every `ExportType` member is really encodable is up to the `Gauge.Save` override. It probably handles each member it defines, but that still has to be checked.

The print icon and `ToolBarEnabled` are untouched. A test should pin down two things. First, the default value of the new property is `ExportType.Jpg`. Second, a `Save` override in a test subclass receives whatever value the property holds at the moment the save icon's release handler runs, including a value changed after the toolbar was loaded.

@@ -53,6 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// Image format used when the save icon on the toolbar is pressed
+        /// </summary>
+        public ExportType ToolBarExportType
+        {
+            get
+            {
+                return (ExportType)GetValue(ToolBarExportTypeProperty);
+            }
+            set
+            {
+                SetValue(ToolBarExportTypeProperty, value);
+            }
+        }
+
         #endregion Public Properties
 
         #region Static Functions
@@ -147,7 +162,8 @@
             _saveIconImage.PointerReleased += (sender, e) =>
             {
                 // Passing a null path with showDialog true leaves the choice of target to Save.
-                Save(null, ExportType.Jpg, true);
+                // The format is read at release time, so a change takes effect on the next click.
+                Save(null, ToolBarExportType, true);
             };
 
             Graphics.SetImageSource(_saveIconImage, "Visifire.Gauges.save_icon.png");
@@ -760,6 +776,16 @@
                                         new PropertyMetadata(false /* Default value is false */,
                                                              new PropertyChangedCallback(OnToolBarEnabledPropertyChanged)));
 
+        /// <summary>
+        /// The save icon exports as Jpg by default.
+        /// </summary>
+        public static readonly DependencyProperty ToolBarExportTypeProperty =
+            DependencyProperty.Register("ToolBarExportType",
+                                        typeof(ExportType),
+                                        typeof(VisifireControl),
+                                        new PropertyMetadata(ExportType.Jpg /* Default value is Jpg */,
+                                                             null /* No Callback */));
+
         static byte[] wmRegVal = new byte[] { 
             0x56, 0x69, 0x73, 0x69, 0x66, 0x69, 0x72, 0x65, 0x20, 0x54, 0x72, 0x69, 
             0x61, 0x6c, 0x20, 0x45, 0x64, 0x69, 0x74, 0x69, 0x6f, 0x6e };
